Photo handling on the room forms assumes every photo has a full-size record and that it sits at the same position as its thumbnail. When one is missing, deleting or reordering can fail partway or attach the wrong full-size image to a photo, and adding a photo can give its full-size record the wrong ordinal. Cancelling the photo editor can also leave behind a large thumbnail nobody accepted. Deleting, reordering and adding should keep all sizes of a photo together, and editing a photo with no full-size image should let the user upload one.

The three photo collections belong together through Ordinal, but the methods that maintain them do not all respect that. The large thumbnails are treated as possibly incomplete: the renumbering in the delete method visits them by ordinal, and its comment says one may be missing. The full photos get no such care. They are addressed by list position, as though position and ordinal were always equal and the collection always as long as the thumbnails.

Deleting shows the problem most plainly. Take thumbnails with ordinals 0 to 3 and full photos with ordinals 0, 1 and 3, so the third photo has lost its full image. Deleting the photo at ordinal 1 starts the loop at index 3. The thumbnail there drops to 2, and then _fullPhotos[3] is read from a list of three, which is out of range. The method stops with a thumbnail already renumbered and the edits on all three collections still open.

Reordering is worse because it can go wrong silently. With the same data, moving row 1 up swaps index 1 with index 2 in both lists. Index 2 of the full photos holds ordinal 3, and it receives ordinal 1. The photo that had no full image now points at the image of the last photo, and the last photo has none. Moving row 2 up instead reads _fullPhotos[3] and fails.

Adding compounds an existing gap. The new full record takes its ordinal from the count of its own collection. With three full photos present, the new one gets 3 whatever the thumbnail got. If the new thumbnail takes ordinal 4, the full record lands on the ordinal of the previous photo and the new photo has no full image of its own. Taking the ordinal straight from the thumbnail record removes that possibility and gives the same number when the lists are complete.

For deleting I want one rule for all three collections: any record whose ordinal is greater than the deleted one moves down by one. That is what the large thumbnails already get, so I generalise it into CloseOrdinalGap. In the example, thumbnails 2 and 3 become 1 and 2, full photo 3 becomes 2, and the records at ordinal 1 are then removed. The result is thumbnails 0, 1, 2 and full photos 0, 2, which still describes the same pictures.

The removal has to stay after the renumbering, since all three calls read thumbRecord.Ordinal. The thumbnail being deleted is not affected by its own call, because the comparison is strictly greater than. The full record may now legitimately be null, so its removal gets the same condition that the large record already has.

For reordering I read the two ordinals from the thumbnails at selectedIndex and selectedIndex + change before anything moves, then apply one exchange to each collection through SwapPhotos. It finds the records by ordinal, gives each the other's number, and exchanges their positions only when both exist. In the example, moving row 1 up turns full photo 1 into 2 and leaves full photo 3 alone, so the photo without a full image simply goes on without one.

I considered exchanging only the ordinals and leaving positions in the full collection alone. The present code moves the full photos as well as renumbering them, though, and saving may depend on list order in some way that I would have to check first. Keeping the position swap is the safer choice. One small difference follows: the large thumbnails, which are only renumbered today, now trade positions too when both are present. Their ordinals come out the same as before.

Another option is to repair the collections on load, creating placeholders so that index and ordinal always agree. I reject it because opening a form would then change data nobody touched, and it would probably make an untouched room look modified. Matching by ordinal at the point of use needs no repair step.

Editing has two related faults. The large thumbnail is looked up with automatic creation before BeginEdit runs, so a missing one is added to the collection before the user has agreed to anything. Because it is added ahead of the edit, I would not expect cancelling to take it away. Moving the lookup into the accepting branches fixes this without relying on how the collection undoes additions: if the user backs out, no record has been created.

The second fault is that PhotoEdit.ShowPhotoEdit is handed fullRecord even when it is null. It can hardly show a photo that does not exist, and merely refusing would leave the user no way to repair the gap. The Ignore result already means that all the images should be replaced through the wizard, so I treat a missing full record the same way. The description then comes from the thumbnail, and after acceptance a full record is created with the thumbnail's Ordinal and RecordID.

The order inside that branch matters. If the large thumbnail is missing as well, its creation is given the full photo to work from, so the full record must hold its new image first. I therefore update the full record before looking up the large one, and then put the wizard's own large image on it. For a complete photo, the same three images and the same description are stored as today.

RoomEdit and RoomTypeEdit use editing, adding, deleting and reordering, while the property form uses all of these except editing, so every signature stays as it is. With complete, aligned collections, the ordinals come out as before: moving row 2 up still yields 3 for the moved photo and 2 for its neighbour. One limit remains. Two thumbnails that share an ordinal cannot be told apart by it, and where the present reorder would write row numbers over them, the new one leaves them equal. That is damage of another kind, and I leave it out of scope.

Tests should cover the gapped data directly. Deleting ordinal 1 should leave full photos 0 and 2, and moving row 1 up should leave full photo 3 untouched. Adding should give all three records one ordinal. Cancelling an edit on a photo with no large thumbnail should leave that collection's count unchanged, and accepting the wizard for a photo with neither larger size should create both at the thumbnail's ordinal. The same cases on complete collections should confirm that ordinary rooms see no difference.

@@ -147,7 +147,9 @@
                 large.NumberValue = 1;
 
                 MetaAttribute fullsize = _fullPhotos.AddNew(Session.State.Token);
-                fullsize.Ordinal = _fullPhotos.Count - 1;
+                // The full photo shares the thumbnail's ordinal too. Its own collection can be
+                // shorter, so its count is no guide here.
+                fullsize.Ordinal = thumbnail.Ordinal;
                 fullsize.RecordID = referenceID;
                 fullsize.NumberValue = 1;
 
@@ -182,15 +184,18 @@
             MetaAttribute thumbRecord = (MetaAttribute)gridPhotos.SelectedRows[0].DataBoundItem;
             
             MetaAttribute fullRecord = FindFullPhoto(thumbRecord.Ordinal);
-            // Passing true creates and renders a large thumbnail from the full photo if none
-            // exists for this ordinal. This happens before the edits below begin.
-            MetaAttribute largeRecord = FindLargeThumbnailPhoto(thumbRecord.Ordinal, fullRecord, true);
+            // The large thumbnail is looked up only once the user accepts a change, because the
+            // lookup creates a missing one and a cancelled edit must not leave it behind.
+            MetaAttribute largeRecord;
 
             gridPhotos.BeginEdit();
             _thumbPhotos.BeginEdit();
             _largeThumbPhotos.BeginEdit();
             _fullPhotos.BeginEdit();
-            switch (PhotoEdit.ShowPhotoEdit(fullRecord, this))
+            // Without a full photo there is nothing to show, so the upload wizard opens directly,
+            // as it does for Ignore, and the missing image can be supplied.
+            DialogResult result = fullRecord == null ? DialogResult.Ignore : PhotoEdit.ShowPhotoEdit(fullRecord, this);
+            switch (result)
             {
                 // OK copies the description from the full record to the other two records without
                 // changing any image.
@@ -198,6 +203,9 @@
                     thumbRecord.StringValue = fullRecord.StringValue;
                     _thumbPhotos.ApplyEdit();
 
+                    // Passing true creates and renders a large thumbnail from the full photo if
+                    // none exists for this ordinal.
+                    largeRecord = FindLargeThumbnailPhoto(thumbRecord.Ordinal, fullRecord, true);
                     // A large record that is still new gets its image rebuilt from the full photo,
                     // which may have just been created by the lookup above.
                     if (largeRecord.IsNew)
@@ -212,12 +220,21 @@
                 // Ignore reopens the upload wizard, prefilled with the current description, to
                 // replace all three images of this photo.
                 case DialogResult.Ignore:
-                    wizard.imageDesc = fullRecord.StringValue;
+                    wizard.imageDesc = fullRecord == null ? thumbRecord.StringValue : fullRecord.StringValue;
                     if (wizard.ShowDialog(this) == DialogResult.OK)
                     {
+                        if (fullRecord == null)
+                        {
+                            fullRecord = _fullPhotos.AddNew(Session.State.Token);
+                            fullRecord.Ordinal = thumbRecord.Ordinal;
+                            fullRecord.RecordID = thumbRecord.RecordID;
+                        }
                         UpdateImage(thumbRecord, PhotoType.PropertyThumbnail, wizard.thumbnailImage, wizard.imageDesc);
+                        // The full photo comes before the large one, because a missing large
+                        // thumbnail is rendered from it during the lookup.
+                        UpdateImage(fullRecord, PhotoType.PropertyPhoto, wizard.fullsizeImage, wizard.imageDesc);
+                        largeRecord = FindLargeThumbnailPhoto(thumbRecord.Ordinal, fullRecord, true);
                         UpdateImage(largeRecord, PhotoType.PropertyLargeThumbnail, wizard.largeThumbnailImage, wizard.imageDesc);
-                        UpdateImage(fullRecord, PhotoType.PropertyPhoto, wizard.fullsizeImage, wizard.imageDesc);
                         _thumbPhotos.ApplyEdit();
                         _largeThumbPhotos.ApplyEdit();
                         _fullPhotos.ApplyEdit();
@@ -325,6 +342,54 @@
         }
 
         /// <summary>
+        /// Moves every photo past a deleted ordinal down by one
+        /// </summary>
+        /// <param name="photos">Photo collection to renumber</param>
+        /// <param name="ordinal">Ordinal of the deleted photo</param>
+        private void CloseOrdinalGap(MetaAttributeCollection photos, int ordinal)
+        {
+            foreach (MetaAttribute ma in photos)
+            {
+                if (ma.Ordinal > ordinal)
+                {
+                    ma.Ordinal--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the ordinals of two photos, either of which may be missing
+        /// </summary>
+        /// <param name="photos">Photo collection to change</param>
+        /// <param name="firstOrdinal">Ordinal of one photo</param>
+        /// <param name="secondOrdinal">Ordinal of the other photo</param>
+        private void SwapPhotos(MetaAttributeCollection photos, int firstOrdinal, int secondOrdinal)
+        {
+            int firstIndex = -1;
+            int secondIndex = -1;
+            for (int index = 0; index < photos.Count; index++)
+            {
+                if (photos[index].Ordinal == firstOrdinal)
+                {
+                    photos[index].Ordinal = secondOrdinal;
+                    firstIndex = index;
+                }
+                else if (photos[index].Ordinal == secondOrdinal)
+                {
+                    photos[index].Ordinal = firstOrdinal;
+                    secondIndex = index;
+                }
+            }
+            // Positions are exchanged as well, but only when both photos exist.
+            if (firstIndex >= 0 && secondIndex >= 0)
+            {
+                MetaAttribute second = photos[secondIndex];
+                photos[secondIndex] = photos[firstIndex];
+                photos[firstIndex] = second;
+            }
+        }
+
+        /// <summary>
         /// Deletes a photo
         /// </summary>
         /// <param name="gridPhotos">Grid that contains the photos</param>
@@ -348,27 +413,17 @@
                 _thumbPhotos.BeginEdit();
                 _largeThumbPhotos.BeginEdit();
                 _fullPhotos.BeginEdit();
-                // This relies on each thumbnail and full photo sitting at the index equal to its
-                // ordinal. For example, with ordinals 0 to 4, deleting 1 moves indices 4, 3 and 2
-                // to ordinals 3, 2 and 1.
-                for (int index = _thumbPhotos.Count - 1; index > thumbRecord.Ordinal; index--)
-                {
-                    _thumbPhotos[index].Ordinal--;
-                    MetaAttribute ma = _fullPhotos[index];
-                    ma.Ordinal--;
-                }
-                // Large thumbnails are matched by ordinal, not index, since one may be missing
-                // for a given photo; each one past the deleted ordinal is shifted once.
-                foreach (MetaAttribute lma in _largeThumbPhotos)
-                {
-                    if (lma.Ordinal > thumbRecord.Ordinal)
-                    {
-                        lma.Ordinal--;
-                    }
-                }
-                // Removal comes after renumbering. thumbRecord.Ordinal bounds the loops above, so
-                // it must not change before they run.
-                _fullPhotos.Remove(fullRecord);
+                // Photos are matched by ordinal, not index, since a larger size may be missing.
+                // For example, with ordinals 0 to 4, deleting 1 turns 2, 3 and 4 into 1, 2 and 3.
+                CloseOrdinalGap(_thumbPhotos, thumbRecord.Ordinal);
+                CloseOrdinalGap(_largeThumbPhotos, thumbRecord.Ordinal);
+                CloseOrdinalGap(_fullPhotos, thumbRecord.Ordinal);
+                // Removal comes after renumbering, because the calls above read
+                // thumbRecord.Ordinal. fullRecord is null when the photo has no full size image.
+                if (fullRecord != null)
+                {
+                    _fullPhotos.Remove(fullRecord);
+                }
                 _thumbPhotos.Remove(thumbRecord);
                 // largeRecord can be null, because the lookup ran with autoCreate false.
                 if (largeRecord != null)
@@ -410,39 +465,15 @@
             _thumbPhotos.BeginEdit();
             _largeThumbPhotos.BeginEdit();
             _fullPhotos.BeginEdit();
-            // For example, with selectedIndex 2 and Up, change is +1, so items 2 and 3 swap and
-            // each takes its new index as its ordinal.
+            // For example, with selectedIndex 2 and Up, change is +1, so the photos in rows 2 and
+            // 3 trade places and ordinals.
             int change = direction == Direction.Down ? -1 : 1;
-            MetaAttribute thumb = _thumbPhotos[selectedIndex + change];
-            MetaAttribute full = _fullPhotos[selectedIndex + change];
-
-            _thumbPhotos[selectedIndex + change] = _thumbPhotos[selectedIndex];
-            _fullPhotos[selectedIndex + change] = _fullPhotos[selectedIndex];
-            
-            _thumbPhotos[selectedIndex] = thumb;
-            _fullPhotos[selectedIndex] = full;
-
-            _thumbPhotos[selectedIndex + change].Ordinal = selectedIndex + change;
-            _fullPhotos[selectedIndex + change].Ordinal = selectedIndex + change;
-
-            _thumbPhotos[selectedIndex].Ordinal = selectedIndex;
-            _fullPhotos[selectedIndex].Ordinal = selectedIndex;
-
-            // Both large thumbnails are found by their old ordinals before either one is changed.
-            // Updating one first would let the second lookup find it again. The fullPhoto argument
-            // is unused because autoCreate is false.
-            MetaAttribute thumbLarge = FindLargeThumbnailPhoto(selectedIndex + change, _fullPhotos[selectedIndex], false);
-            MetaAttribute fullLarge = FindLargeThumbnailPhoto(selectedIndex, _fullPhotos[selectedIndex + change], false);
-            if (thumbLarge != null)
-            {
-                // The large thumbnail of the neighbour, which is now at selectedIndex, follows it
-                // there, and the moved photo's large thumbnail takes selectedIndex + change.
-                thumbLarge.Ordinal = selectedIndex;
-            }
-            if (fullLarge != null)
-            {
-                fullLarge.Ordinal = selectedIndex + change;
-            }
+            // Both ordinals are read first, because swapping the thumbnails changes them.
+            int movedOrdinal = _thumbPhotos[selectedIndex].Ordinal;
+            int neighbourOrdinal = _thumbPhotos[selectedIndex + change].Ordinal;
+            SwapPhotos(_thumbPhotos, movedOrdinal, neighbourOrdinal);
+            SwapPhotos(_largeThumbPhotos, movedOrdinal, neighbourOrdinal);
+            SwapPhotos(_fullPhotos, movedOrdinal, neighbourOrdinal);
 
             _fullPhotos.ApplyEdit();
             _largeThumbPhotos.ApplyEdit();
